The games scan gives up too early when a single entry cannot be read. If one LocalContent folder or its manifest throws, every folder after it is missing from the library, and if one registry subkey throws, the rest of that registry path is lost. One locked or protected entry should cost at most itself. A folder whose manifest is found but cannot be read should still be listed under its folder name, and a folder that cannot be searched should be skipped. An unreadable registry value should count as absent. Results for readable entries must stay the same.

The weakness is in how wide the error handling reaches. The comment on ScanLocalContent says it outright: one try covers the whole loop, and an exception ends the pass for all remaining folders. Inside that loop, GetFiles and ReadAllText both touch the disk once per folder, and either can fail for reasons that concern only that folder, such as a manifest held open by another process or a directory with tighter permissions. The method swallows the exception, so the user simply sees a shorter library with no hint why.

The registry half has the same shape one level up. Each path has its own try, which protects the other paths but not the other subkeys under the same path. The GetString calls for "Install Dir", "InstallDir" and "DisplayName" run per subkey, so a throw from any of them abandons whatever has not yet been visited under that path. Whether the registry implementation lets such exceptions through still has to be checked, but the scanner already guards against it per path, so guarding per value is consistent with what it assumes.

Take three LocalContent folders, Alpha, Bravo and Charlie, returned in that order, each with one .mfst file, and let reading Bravo's manifest throw. Today Alpha is added, the exception leaves the loop, and both Bravo and Charlie vanish. With the failure contained at the read, content stays empty, the search for "title=" gives -1, and Bravo keeps the title it starts with, its folder name. Charlie is then processed as usual, so all three appear.

I treat the two disk calls differently on purpose. A folder qualifies by holding at least one .mfst file, and once GetFiles has returned one, that question is settled; failing to read the text only costs the nicer title. If GetFiles itself throws, I do not know whether the folder qualifies, so skipping it is the honest answer. It would be wrong to list it, because an ordinary folder without a manifest is skipped too.

For the registry I want a small ReadValue method that returns null when the read throws. The existing code already knows what to do with null: the ?? moves on from "Install Dir" to "InstallDir", an empty install folder skips the subkey, and an empty "DisplayName" falls back to the last folder of the install path. With subkeys 1001, 1002 and 1003 where both install values of 1002 throw, today 1002 and 1003 are lost for that path; afterwards only 1002 is. If just "DisplayName" throws and the folder is D:\Games\Foo, the game is listed as Foo.

The other obvious route is to wrap each loop body in its own try. That would save the later entries, but it would also drop the failing entry completely, even when only its title is out of reach. It would mean re-indenting both loops for a weaker result. Containing the individual reads keeps the flow as it is and lets the fallbacks that exist do their job. The outer try stays, because listing the LocalContent root can still fail and a scan must not throw for that.

Nothing changes for callers in shape. The application builds the scanner from its registry and file system objects, and the constructor is untouched. For entries that read cleanly, the same calls are made in the same order with the same values, so titles and order do not move. Two comments need attention: the one on ScanLocalContent becomes false, and the one about keys with neither value should also cover values that cannot be read.

Tests should use fakes that throw for one chosen entry in the middle. One should make ReadAllText throw for the second of three folders and expect three games, the second titled by folder name. Another should make GetFiles throw for that folder and expect the first and third only. On the registry side, a throwing "Install Dir" with a readable "InstallDir" should still yield the game, a subkey with both throwing should leave its neighbours in place, and a throwing "DisplayName" should give the folder-based title.

@@ -46,7 +46,8 @@
         foreach (var p in registryPaths)
         {
             // Each path has its own try, so a missing or unreadable key does not stop the
-            // remaining paths.
+            // remaining paths. Values are read through ReadValue, so one unreadable subkey does not
+            // stop the other subkeys of the same path either.
             try
             {
                 var subKeys = _registry.GetSubKeyNames("HKLM", p);
@@ -55,16 +56,16 @@
                     if (string.IsNullOrWhiteSpace(subKey)) continue;
                     var fullPath = p + @"\" + subKey;
 
-                    // Both the spaced and unspaced value names are tried. A key with neither value
-                    // is skipped entirely.
-                    var installDir = _registry.GetString("HKLM", fullPath, "Install Dir")
-                                     ?? _registry.GetString("HKLM", fullPath, "InstallDir");
+                    // Both the spaced and unspaced value names are tried. A key where neither value
+                    // exists or can be read is skipped entirely.
+                    var installDir = ReadValue(fullPath, "Install Dir")
+                                     ?? ReadValue(fullPath, "InstallDir");
                     if (string.IsNullOrEmpty(installDir)) continue;
                     // The trailing separator is trimmed so GetFileName below returns the last
                     // folder, for example "D:\Games\Foo\" gives "Foo" rather than an empty string.
                     installDir = installDir.TrimEnd('\\', '/');
 
-                    var title = _registry.GetString("HKLM", fullPath, "DisplayName");
+                    var title = ReadValue(fullPath, "DisplayName");
                     if (string.IsNullOrEmpty(title))
                         title = Path.GetFileName(installDir);
                     if (string.IsNullOrEmpty(title)) continue;
@@ -99,8 +100,25 @@
     }
 
     /// <summary>
-    /// LocalContent entries carry no InstallFolder. One try covers the whole loop, so an exception
-    /// ends the pass for all remaining folders.
+    /// Reads one HKLM value. A value that cannot be read counts as absent, so the caller's
+    /// fallbacks apply and the scan goes on with the next subkey.
+    /// </summary>
+    private string? ReadValue(string keyPath, string valueName)
+    {
+        try
+        {
+            return _registry.GetString("HKLM", keyPath, valueName);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// LocalContent entries carry no InstallFolder. The outer try covers listing the root folder;
+    /// the disk reads for each game folder have their own, so a failure there does not end the
+    /// pass for the remaining folders.
     /// </summary>
     private void ScanLocalContent(List<LibraryGame> games, HashSet<string> seenIds)
     {
@@ -116,13 +134,19 @@
                 var name = Path.GetFileName(dir);
                 // A folder name already seen is skipped, so a registry entry keeps priority.
                 if (string.IsNullOrEmpty(name) || seenIds.Contains(name)) continue;
-                var manifests = _fileSystem.GetFiles(dir, "*.mfst");
+                // A folder that cannot be searched is skipped, since it may not hold a manifest.
+                string[] manifests;
+                try { manifests = _fileSystem.GetFiles(dir, "*.mfst"); }
+                catch { continue; }
                 // Only folders holding at least one .mfst file qualify, and only the first one
                 // returned is read.
                 if (manifests.Length == 0) continue;
 
                 // Title from the manifest's title= query param when present, else the folder name.
-                var content = _fileSystem.ReadAllText(manifests[0]);
+                // The folder already qualifies here, so an unreadable manifest only costs the title.
+                var content = string.Empty;
+                try { content = _fileSystem.ReadAllText(manifests[0]); }
+                catch { /* best-effort */ }
                 var title = name;
                 var ti = content.IndexOf("title=", StringComparison.OrdinalIgnoreCase);
                 if (ti >= 0)
